ApplySettingsToPrint gives no sign when printing goes wrong. If the printer, TIFF or PDF handler reports failure, or if there is no document to print, the method just carries on and returns. For PDF, the caller even gets a path back for a file that may not exist. Please have these cases leave a diagnostic trace entry that says what failed or was skipped, for which destination and path, so that a missing printout can be explained afterwards. Return values, the email and publish lists, and what the user sees should stay as they are.

ApplySettingsToPrint is quiet in four situations where someone looking for a lost printout would want a clue. The printer handler's result is dropped, and the comment above that branch says so. The TIFF and PDF branches do look at their result, but only to decide whether to fill the email and publish lists; when it is false, nothing else happens. And when the opening condition does not hold, the whole body is passed over and the method goes straight to its return.

The PDF case is the most misleading. The method ends with a plain return of filePath, whatever the handler said, so a non-empty path is no proof that a file was written. ProcessPrintObjectBase keeps that return value in documentSentToExchange, while DeletedFormsReportHelper and PrintSetReportHelper ignore it altogether. None of them can learn from the method that generation failed, so the record has to be made here, where the handler's answer is known.

One fix the code suggests is to change what comes back, for instance by returning an empty string after a failed PDF. I reject that, because a caller that uses the path would start to behave differently, and the need is for diagnostics rather than a new contract. A message box is also wrong: this method also serves report helpers, which probably run several requests in a row, and a dialog for each failure would interrupt the user and change what they see today.

That leaves tracing. I use Trace from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. If the program has a logging facility of its own, a trace listener can feed it later. The calls take effect only in builds that define TRACE, which the usual project settings do for both debug and release; that is worth confirming for this project. Where the entries end up depends on the listeners the host configures, and that is not for this class to decide.

A handler that reports failure gets an error entry, and a request that never reaches a handler gets a warning. The difference matters to whoever filters the output: the first means an attempt failed, while the second may be nothing worse than an empty report. Both entries start with the method name and carry the PrintDestination text and PathFileName. The failure entry adds TempFile, because with a null document that is the input the handler had to work from.

Take a null fds, an empty TempFile, a destination of PDF and a path of C:\out\a.pdf. Under the present lines the condition is false, an empty string comes back, and that is all. Under the new lines the same empty string comes back, but a warning says that nothing was sent to a handler because there is no document and no temp file, with destination 'PDF' and path 'C:\out\a.pdf'. If fds is instead a sequence with zero references, the reason reads that the document has no references. Those two reasons are enough: a null document can only fail the condition when the temp file is empty too, and a non-null one only when its reference count is zero.

Now take a valid document with the destination Printer and TIFF, where both handlers return false. Today the first false vanishes and the second merely skips the list calls. Afterwards there are two error entries, one naming the printer handler and one naming TIFF, and the lists still receive nothing. The printer failure does not stop the TIFF attempt, which matches the present flow, so I say that in the comment that used to state the result is not checked.

The path in an entry is whatever PathFileName holds at that moment. For TIFF and PDF that is the final name with its extension, but for the printer it may still lack one, or be empty in a printer-only run. Null values are harmless, as the formatting writes them as nothing between the quotes. Paths are passed as arguments and never as part of the format string, so a folder name containing braces cannot upset the formatting.

One point has to be checked: the printer handler's answer has had no effect in this method so far, so it may not be careful about returning true after a good print. If it is not, the entries would be false alarms, and the remedy belongs in that handler. An exception from a handler is a different matter and still travels to the caller as before.

The skipped cases are the easiest to pin down in a test, as no handler is involved: attach a listener, call the method with a null document and an empty temp file, and expect one warning and an empty string. A handler that can be made to fail should give one error entry, an unchanged return value and untouched lists, and a successful run should give no entry at all.

@@ -5,10 +5,12 @@
  * final path goes into static lists that persist across calls until a caller clears them.
  * FilesToEmail is changed only under a lock and skips paths it already holds. PDFs go to the
  * email, engagement, document and portal lists, while TIFFs go only to the email, document and
- * portal lists.
+ * portal lists. ApplySettingsToPrint shows no message box, so it writes a trace entry when a
+ * handler reports failure or when there is nothing to print.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Printing;
 using System.Windows;
 using System.Windows.Documents;
@@ -84,12 +86,16 @@
             // printed and an empty string is returned.
             if ((fds == null && !string.IsNullOrEmpty(printSettings.TempFile)) || (fds != null && fds.References.Count > 0))
             {
-                // "Document Imager" also goes to the printer handler, and the printer handler's
-                // result is not checked.
+                // "Document Imager" also goes to the printer handler. A failure there is only
+                // traced, and the file branches below still run.
                 if (printSettings.PrintDestination == "Printer" || printSettings.PrintDestination == "Printer and PDF" || printSettings.PrintDestination == "Printer and TIFF" || printSettings.PrintDestination == "Document Imager")
                 {
                     var printDestinationFactory = PrintDestinationFactory.Get(SupportedPrintDestination.Printer);
-                    printDestinationFactory.Print(printSettings, fds, printTicket);
+                    var success = printDestinationFactory.Print(printSettings, fds, printTicket);
+                    if (!success)
+                    {
+                        TraceHandlerFailure("printer", printSettings);
+                    }
                 }
 
                 if (printSettings.PrintDestination == "TIFF" || printSettings.PrintDestination == "Printer and TIFF")
@@ -110,6 +116,10 @@
                         CreateFilePathArrayForPublisher(printSettings, PublishDestination.Document, FilesToDocument);
                         CreateFilePathArrayForPublisher(printSettings, PublishDestination.Portal, FilesToPortal);
                     }
+                    else
+                    {
+                        TraceHandlerFailure("TIFF", printSettings);
+                    }
                 }
 
                 if (printSettings.PrintDestination == "PDF" || printSettings.PrintDestination == "Printer and PDF")
@@ -131,7 +141,17 @@
                         CreateFilePathArrayForPublisher(printSettings, PublishDestination.Document, FilesToDocument);
                         CreateFilePathArrayForPublisher(printSettings, PublishDestination.Portal, FilesToPortal);
                     }
-                }
+                    else
+                    {
+                        // filePath is still returned below, so this entry is the only sign that
+                        // the file behind it may be missing.
+                        TraceHandlerFailure("PDF", printSettings);
+                    }
+                }
+            }
+            else
+            {
+                TraceNothingToPrint(printSettings, fds);
             }
 
             return filePath;
@@ -211,6 +231,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an error entry for a handler that reported failure to ApplySettingsToPrint.
+        /// PathFileName is read at call time, so for TIFF and PDF it already has its extension.
+        /// </summary>
+        /// <param name="handlerName">handler that failed, as it should read in the entry</param>
+        /// <param name="printSettings">print settings the handler was given</param>
+        private static void TraceHandlerFailure(string handlerName, PrintObjectSettings printSettings)
+        {
+            Trace.TraceError(
+                "ApplySettingsToPrint: the {0} handler reported failure. Destination: '{1}', path: '{2}', temp file: '{3}'.",
+                handlerName,
+                printSettings.PrintDestination,
+                printSettings.PathFileName,
+                printSettings.TempFile);
+        }
+
+        /// <summary>
+        /// Writes a warning entry for a request that ApplySettingsToPrint passed to no handler
+        /// because it had nothing to print.
+        /// </summary>
+        private static void TraceNothingToPrint(PrintObjectSettings printSettings, FixedDocumentSequence fds)
+        {
+            // A null document gets here only when the temp file is empty too.
+            var reason = fds == null
+                ? "there is no document and no temp file"
+                : "the document has no references";
+
+            Trace.TraceWarning(
+                "ApplySettingsToPrint: nothing was sent to a handler because {0}. Destination: '{1}', path: '{2}'.",
+                reason,
+                printSettings.PrintDestination,
+                printSettings.PathFileName);
         }
 
         private static void CreateFilePathArrayForPublisher(PrintObjectSettings printSettings, PublishDestination destination, List<PrintPublish> filesToPublish)
